Let callers add or remove a single string in the `cur` list of `StoragePromotion` and have that change tracked. Today only assigning a whole new list marks `cur` as changed. Editing the returned list in place leaves `cur` unmarked, so a later partial save can leave the change out even when the caller has marked the object itself dirty. We want direct operations for adding a name once and for removing one, each telling the caller whether anything changed. An operation that changes nothing should mark nothing. Reading, assigning and in-place editing of `cur` should keep working as they do now.

The `cur` property has two very different sides. Its setter raises `curFlag.isDirty` and the object-level `IsDirty` when both tracking switches are on, then stores the list. Its getter simply hands out the backing list, so whatever a caller does to that list afterwards goes unnoticed. The comment on the property says so, and advises assigning a list when the change has to reach `ToJsonLite`. The file header, on the other hand, says that dirty flags track each change, which is not true of the most natural way to edit a list of strings.

This matters because the rest of the program does edit the list in place. The promotion manager checks `cur.Contains(name)`, calls `cur.Remove(name)` and sets `IsDirty = true` on the object. That raises the own flag only, and `curFlag` is a separate object that this assignment does not reach. Storage uses `promotion.IsDirty` to decide whether to call `ToJsonLite`, so the call happens, but going by the property's comment the list is not part of what gets written.

Take `cur` holding "a" and "b", with no flag raised and tracking on. Under the present lines, `cur.Remove("a")` followed by `IsDirty = true` leaves the list as "b", the object dirty and `curFlag.isDirty` false. The only way for a caller to get `curFlag` raised is to assign a list to `cur`, even if it is the same list again. With the new lines, `RemoveCur("a")` leaves the list as "b", raises both flags and returns true. Calling `AddCur("b")` on a clean object with that list returns false, keeps a single "b" and raises nothing.

I considered raising the flag in the getter, but then every `Contains` check would count as a change and the partial save would lose its point. Swapping the list for an observable collection would catch every edit, yet the property is typed `List<string>` and callers use it as one, so the type has to stay. A bare public method to mark the list dirty would work too, but it leaves the caller with the same two-step habit that is easy to forget today. Two operations that change the list and raise the flags together are the smallest thing that closes the gap.

The condition for raising the flags should exist once for `cur`. I move it from the setter into a private `MarkCurDirty`, which the setter and both operations call. It tests the same two switches and sets the same two flags, and the setter still does this before storing the value, so assignment behaves as before. With either switch off, the operations still change the list but raise nothing, which matches what assignment does.

A few edges need a decision. `AddCur` refuses a name that is already in the list, in line with the `Contains` check callers make around this list. The setter accepts null, so `AddCur` starts a fresh list in that case and `RemoveCur` returns false. If an assigned list holds the same name twice, `RemoveCur` takes out the first occurrence only, as `List<string>.Remove` does. In `RemoveCur` the flags go up only after the removal has succeeded, so a name that is not there costs no write.

The comments have to follow. The property comment can no longer say that only assignment raises `curFlag`, though its warning about editing the returned list directly still holds. The header sentence about what raises the flags should mention the two operations as well. Existing callers compile and behave as they do now, which also means they gain nothing until they move from `cur.Remove` to `RemoveCur`; that switch belongs in the manager and is a separate step.

A test should start from a clean instance with tracking on and pin down the return value, the list content and `IsDirty` for four cases: adding a new name, adding a present one, removing a present one and removing an absent one. It should also check that `ToJsonLite` puts the list into the node after a successful `RemoveCur`, since that is the purpose of the work. One more case with tracking switched off should show the list changing while `IsDirty` stays false.

@@ -1,7 +1,8 @@
 /*
  * Holds a promotion-state record for persistence: a list of StoragePromotionItem children, a list
  * of strings and a long. Dirty flags track each change so that only modified parts need writing.
- * Property setters raise the flags, and the IsDirty and IsAutoDirty getters also take in the
+ * Property setters raise the flags, as do AddCur and RemoveCur, which change the cur list in
+ * place. The IsDirty and IsAutoDirty getters also take in the
  * children's flags. MergeDirty and CacheAndResetDirty run the base step and then pass it down to
  * every child and field flag. Parse rebuilds an instance from a full JSON object without raising
  * any flag, ToJson writes the full object, and ToJsonLite writes the full object once and after
@@ -69,20 +70,16 @@
     protected StorageDirtyFlag curFlag = new StorageDirtyFlag();
 
     /// <summary>
-    /// Only assigning a new list raises curFlag; changes made in place to the returned list are not
-    /// tracked, so assign a list when it must be written by ToJsonLite.
+    /// Assigning a list raises curFlag, and so do AddCur and RemoveCur when they change something.
+    /// Changes made directly to the returned list are not tracked, so use one of these ways when
+    /// the change must be written by ToJsonLite.
     /// </summary>
     public List<string> cur
     {
         get { return _cur; }
         set
         {
-            if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-            {
-                curFlag.isDirty = true;
-                IsDirty = true;
-            }
-
+            MarkCurDirty();
             _cur = value;
         }
     }
@@ -102,6 +99,50 @@
             }
 
             _lt = value;
+        }
+    }
+
+    #endregion
+
+
+    #region change cur
+    /// <summary>
+    /// Adds name to cur unless it is already there. Returns true when the list changed.
+    /// </summary>
+    public bool AddCur(string name)
+    {
+        _cur = _cur ?? new List<string>();
+        if (_cur.Contains(name))
+        {
+            return false;
+        }
+
+        _cur.Add(name);
+        MarkCurDirty();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of name from cur. Returns true when the list changed.
+    /// </summary>
+    public bool RemoveCur(string name)
+    {
+        if (_cur == null || !_cur.Remove(name))
+        {
+            return false;
+        }
+
+        MarkCurDirty();
+        return true;
+    }
+
+    // Raises nothing unless both the instance switch and the static switch are on.
+    private void MarkCurDirty()
+    {
+        if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+        {
+            curFlag.isDirty = true;
+            IsDirty = true;
         }
     }
 
